Ticket printing in the simulator loses track of results when tickets overlap or a reply comes late. All tickets share one timeout, so a reply for the first also cancels the wait for the second, and a silent simulator then leaves that second ticket with no outcome. A reply arriving after the timeout announces a ticket as printed although it was already announced as failed. Every printed ticket should end in exactly one success or failure event, with its own timeout. A ticket result that arrives while no ticket is waiting should raise no event.

The present code keeps a single `printTimer` for the whole printer. `print` sets its interval from `options.printTimeout`, starts it and then sends the fields, while `ticket_printed`, `ticket_failed`, a timeout and a failed send all end in `stopTimer`. Nothing records which tickets are still waiting. The timer is the only trace that a print is under way, and it can describe one ticket at most.

The first consequence shows with two overlapping tickets. Say both use a timeout of 30000, ticket A is printed at second 0 and ticket B at second 5. Setting the interval for B restarts the running timer, so it is now due at second 35 and A has lost its own deadline. If `ticket_printed` arrives at second 6, it stops that one timer and dispatches `TICKET_PRINTED`. If the simulator then goes quiet, nothing is left to fail B, and whoever waits for B waits forever.

The silent case is just as wrong. If neither A nor B gets a reply, the shared timer ticks once at second 35, `cancelTimeout` stops it, and one `TICKET_PRINT_FAILED` goes out for two tickets.

The second consequence needs only one ticket. Take A with a timeout of 30000 and a `ticket_printed` reply at second 31. At second 30 the timeout dispatches `TICKET_PRINT_FAILED` with `ERROR_GENERIC`. One second later the reply stops a timer that is already stopped and dispatches `TICKET_PRINTED`. The same ticket is now both failed and printed, and a listener that reacts to the failure by compensating the customer would probably be misled by the success that follows.

Both come from the same gap: there is no record of a ticket that is waiting and no single point where it stops waiting. So I want each print to leave an entry in `pendingPrints`, and I want every outcome to claim that entry before it may dispatch anything. Whoever removes the entry owns the event, and everybody else stays silent.

The entry can be the timer itself. Each call to `print` creates its own `System.Timers.Timer`, hooks it to `cancelTimeout`, and lists it. The handler receives the timer as `sender`, so it knows exactly which ticket ran out without a separate job class or id. I set `AutoReset` to false, because a ticket's timer has only one tick to give. The field `printTimer` and its setup in `initialize` then have no purpose and go away.

A plain boolean saying that a print is in progress would be smaller, but it fails on overlap: after the first reply clears it, a genuine reply for B would be thrown away, which is worse than today. Holding B back until A is settled would also give clean outcomes, yet it changes when `print_ticket` is sent, and callers probably expect it to go out during the call. Keeping a list lets both commands leave immediately as they do now.

The replies carry no ticket identity that this code reads; it only looks at the first word. I therefore match a reply to the oldest waiting ticket, which is right as long as the simulator answers in order. One ambiguity remains: if A has timed out and its late reply arrives while B is waiting, the reply is credited to B. Keeping expired tickets around to absorb such replies would be worse, because a reply that never comes would then swallow B's real one. Solving this properly needs an identifier in the protocol, which I leave alone.

Threading matters here, since timer ticks come on a pool thread and replies probably arrive on another. A tick can already be queued when a reply stops the timer, and today that tick would still dispatch a failure. With `finishPrint` removing the entry under `printLock`, only one side succeeds, and a stale tick returns before it logs or dispatches. `finishOldestPrint` takes the same lock around its look at the first entry; the nested lock is fine because it is reentrant on one thread. Events are dispatched outside the lock, so a listener that calls `print` from its handler on another thread cannot get stuck behind it.

The order inside `print` needs care as well. The interval is set before the ticket is listed, so a zero or negative timeout still throws `ArgumentException` to the caller before anything is sent, and leaves no orphan entry behind. Starting the timer and listing it happen together under the lock, so even a very short timeout cannot look for its entry before it exists. Both happen before the send, so a slow send keeps counting against the timeout, and a reply that comes back during the send finds its ticket.

A failing send has its own double report. Today, if the send takes longer than the timeout and then throws, the timer has already announced a failure and the rethrown exception makes `handleIO` announce another. In the catch block I claim the ticket first and rethrow only if it was still waiting. If it was already settled, the exception is only logged. The ordinary failed send still reaches `handleIO` and yields one `TICKET_PRINT_FAILED` with the exception as payload.

Unmatched replies also need a decision about status. For `ticket_printed` I leave the switch with `break`, so `currentStatus` is still replaced by a fresh default exactly as it is now; only the event is withheld. For `ticket_failed` the existing branch returns without touching the status, and the ignored case does the same. A caller would notice that a spontaneous `ticket_printed`, with no print before it, no longer raises `TICKET_PRINTED`. That is intended, but if someone drives the simulator by hand that way, it still has to be checked.

Tests should pin down the outcomes per ticket. Two prints followed by one `ticket_printed` and silence should give one `TICKET_PRINTED` and, after B's own timeout, one `TICKET_PRINT_FAILED`. Two prints and no reply should give two failures. One print, a timeout and then a late `ticket_printed` should give a single failure, and a late `ticket_failed` should add nothing either.

I would also cover a send that throws at once, expecting one failure and no further one when the timeout has passed, and a timeout of 0, expecting the exception and no waiting ticket afterwards. The simplest check of the last point is that a following `ticket_printed` raises nothing. Short timeouts of a few dozen milliseconds are enough for all of these, with a stand-in for the bridge if one can be arranged.

@@ -1,8 +1,10 @@
 /*
  * Simulated ticket printer that talks to the external simulator under "ticketprinter". print
- * starts a timeout timer and sends the ticket fields. A ticket_printed or ticket_failed reply
- * stops the timer; if neither arrives first, the timer calls cancelTimeout, which dispatches
- * TICKET_PRINT_FAILED with a generic error. Receipts and pass/fail slips go out as print_receipt
+ * starts a timeout timer for that ticket and sends the ticket fields. A ticket_printed or
+ * ticket_failed reply settles the oldest ticket still waiting; if no reply comes first, the
+ * ticket's own timer calls cancelTimeout, which dispatches TICKET_PRINT_FAILED with a generic
+ * error. Each ticket is settled once, and a reply that finds no ticket waiting dispatches
+ * nothing. Receipts and pass/fail slips go out as print_receipt
  * without a timer. currentStatus is replaced after most incoming messages and returned by
  * status(), and handleIO turns exceptions thrown while sending into the given failure event.
  */
@@ -11,6 +13,7 @@
 using com.telbeno.common.model;
 using com.telbeno.common.ticketprinter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 
@@ -22,7 +25,12 @@
 
         private string deviceName = "ticketprinter";
         private IOEventManager _eventManager;
-        private System.Timers.Timer printTimer;
+        /// <summary>
+        /// One timeout timer for each ticket that has no result yet, oldest first. Guarded by
+        /// printLock.
+        /// </summary>
+        private readonly List<System.Timers.Timer> pendingPrints = new List<System.Timers.Timer>();
+        private readonly object printLock = new object();
         /// <summary>
         /// Starts as a default TicketPrinterStatus and is replaced by a new default after most
         /// messages.
@@ -39,11 +47,6 @@
         {
             this._eventManager = eventManager;
             HardwareSimulatorBridge.instance.connect(deviceName, onReceiveCommand);
-
-            printTimer = new System.Timers.Timer();
-            // initialize must run before print, which uses this timer. The timer repeats by
-            // default, but cancelTimeout stops it on the first tick.
-            printTimer.Elapsed += cancelTimeout;
         }
         public void onReceiveCommand(string[] command)
         {
@@ -57,12 +60,21 @@
             switch (command[0])
             {
                 case "ticket_printed":
-                    stopTimer();
+                    if (!finishOldestPrint())
+                    {
+                        // The status is still reset below, but no ticket is left to report on.
+                        logger.info("IGNORING TICKET_PRINTED, NO TICKET IS WAITING");
+                        break;
+                    }
                     newStatus = new TicketPrinterStatus();
                     _eventManager.dispatch(IOEventType.TICKET_PRINTED, null);                    
                     break;
                 case "ticket_failed":
-                    stopTimer();
+                    if (!finishOldestPrint())
+                    {
+                        logger.info("IGNORING TICKET_FAILED, NO TICKET IS WAITING");
+                        return;
+                    }
                     // Returns early, so currentStatus keeps its previous value, and that value is
                     // the payload of the failure event.
                     _eventManager.dispatch(IOEventType.TICKET_PRINT_FAILED, currentStatus);
@@ -99,16 +111,45 @@
 
         private void cancelTimeout(object sender, ElapsedEventArgs e)
         {
+            // The tick may already have been queued when a reply settled this ticket. Such a
+            // stale tick must not report a failure.
+            if (!finishPrint((System.Timers.Timer)sender))
+            {
+                return;
+            }
+
             logger.info("CANCELING PRINT TIMEOUT");
-            // The timer is stopped first, so each timeout dispatches a single failure.
-            stopTimer();
             _eventManager.dispatch(IOEventType.TICKET_PRINT_FAILED, new TicketPrinterStatus(TicketPrinterStatusType.ERROR_GENERIC));
         }
 
-        private void stopTimer()
-        {
-
-            printTimer.Stop();
+        /// <summary>
+        /// Settles one ticket and stops its timer. Returns false if the ticket was settled before,
+        /// in which case the caller must not dispatch a result for it.
+        /// </summary>
+        private bool finishPrint(System.Timers.Timer pending)
+        {
+            lock (printLock)
+            {
+                if (!pendingPrints.Remove(pending))
+                {
+                    return false;
+                }
+            }
+
+            pending.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the ticket that has waited longest, because replies do not say which ticket
+        /// they belong to. Returns false if no ticket is waiting.
+        /// </summary>
+        private bool finishOldestPrint()
+        {
+            lock (printLock)
+            {
+                return pendingPrints.Count > 0 && finishPrint(pendingPrints[0]);
+            }
         }
 
         public void dispose()
@@ -117,19 +158,29 @@
         }
         public void print(TicketPrinterOptions options, TicketInfo info)
         {
+            // Every ticket has its own timer, so settling one leaves the others running.
+            System.Timers.Timer pending = new System.Timers.Timer();
+            pending.AutoReset = false;
+            pending.Elapsed += cancelTimeout;
             // options.printTimeout is in milliseconds and must be positive. Otherwise this setter
             // throws ArgumentException, outside handleIO and before anything is sent.
-            printTimer.Interval = options.printTimeout;
-            // The timer starts before the send, so a slow send also counts against the timeout.
-            printTimer.Start();
-
-            handleIO(() =>
-            {
-                internalPrint(info, options);
+            pending.Interval = options.printTimeout;
+
+            lock (printLock)
+            {
+                // The timer starts before the send, so a slow send also counts against the
+                // timeout. The lock keeps an early tick waiting until the ticket is listed.
+                pending.Start();
+                pendingPrints.Add(pending);
+            }
+
+            handleIO(() =>
+            {
+                internalPrint(info, options, pending);
             }, IOEventType.TICKET_PRINT_FAILED);
         }
 
-        private void internalPrint(TicketInfo info, TicketPrinterOptions options)
+        private void internalPrint(TicketInfo info, TicketPrinterOptions options, System.Timers.Timer pending)
         {
             try
             {
@@ -138,9 +189,14 @@
             }
             catch (Exception e)
             {
-                // Stopping the timer here keeps a failed send from also causing a timeout failure
-                // later. handleIO then dispatches TICKET_PRINT_FAILED with the exception.
-                stopTimer();
+                // Settling the ticket here keeps a failed send from also causing a timeout failure
+                // later. If it was settled during the send, its event has already gone out.
+                if (!finishPrint(pending))
+                {
+                    logger.info("IGNORING SEND FAILURE, TICKET IS ALREADY SETTLED: " + e.Message);
+                    return;
+                }
+                // handleIO dispatches TICKET_PRINT_FAILED with the exception.
                 throw e;
             }
         }
